The two public checks in the ability occupancy policy each repeat the same bounds test and table lookup. That means there are two places where "is this value in the table, and what is its rank" can drift apart. Only one path should decide a state's rank. Out-of-range and unlisted states should be treated identically, and the behaviour of Resolve and IsExclusive for every input should stay as it is.

Right now `Resolve` and `IsExclusive` each cast the state to an int and check it against zero and `Ranks.Length` before indexing. `Resolve` skips out-of-range candidates with a `continue`, then reads `Ranks[value]` and compares it strictly against `bestRank`. `IsExclusive` folds the same bounds test into one boolean expression and then compares the looked-up rank with `Unranked`. The logic is the same in both, written two different ways. A future change to how ranks are looked up, such as a different guard or a different sentinel, would have to be made twice and kept in step by hand.

I want a single private lookup that returns a state's rank, or `Unranked` when the value falls outside the table. Both public methods then use it. This works without any special case because `Unranked` is `int.MaxValue` and `Resolve` starts with `bestRank` set to `Unranked` and uses a strict `<`. An out-of-range value that reports `Unranked` therefore can never replace the current best. That is exactly what the `continue` achieves today. `IsExclusive` reduces to comparing the looked-up rank with `Unranked`, which already covers both the "not listed" case and the "outside the table" case. The code already suggests another option: clamp or grow the table so every cast fits. That does not work, because arbitrary integer casts are unbounded, so a bounds check has to live somewhere. One helper is the natural place for it.

The helper does not have to be declared after `Ranks`. It only reads `Ranks` when called, so initialization order is not an issue, but keeping it next to the table makes the relationship obvious. The comment in `Resolve` about skipping undefined casts has to change. It becomes a note that such values rank as unranked and so never win, because there is no longer a literal skip. The file header still holds: both methods still read the table, now through one path. Negative casts like (A)(-1) also go through the helper and come out `Unranked`, as before.

Take the claims {ThunderClap, Idle, GroundSlam, (A)250}. Today ThunderClap sets `bestRank` to 14. Idle is not in `Priority`, so it reads `Unranked` and loses. GroundSlam gets rank 0 and wins. The value 250 is probably beyond the table and hits the `continue`. The result is GroundSlam. With the helper, the first three steps are identical. The value 250 comes back as `Unranked`, and `Unranked < 0` is false, so the result is still GroundSlam. For `IsExclusive(GodBlastCharging)` the rank is 18 both before and after, so the answer is true. For Idle it is `Unranked`, so the answer is false.

A test should pin down that an out-of-range cast placed before any ranked claim still leaves Idle as the result, and that `IsExclusive` returns false for both a negative cast and a large one. Both cases now depend entirely on the helper's sentinel value.

@@ -67,6 +67,16 @@
         /// </summary>
         private static readonly int[] Ranks = BuildRanks();
 
+        /// <summary>
+        /// Rank of a state in Priority, or Unranked for states that are not listed and for values
+        /// outside the table, such as undefined integer casts.
+        /// </summary>
+        private static int RankOf(MjolnirAbilityState state)
+        {
+            var value = (int)state;
+            return value >= 0 && value < Ranks.Length ? Ranks[value] : Unranked;
+        }
+
         public static MjolnirAbilityState Resolve(
             System.Collections.Generic.IReadOnlyList<MjolnirAbilityState> claims)
         {
@@ -83,14 +93,9 @@
             for (var i = 0; i < claims.Count; i++)
             {
                 var candidate = claims[i];
-                var value = (int)candidate;
-                // Values outside the table, such as undefined integer casts, are skipped.
-                if (value < 0 || value >= Ranks.Length)
-                {
-                    continue;
-                }
-
-                var rank = Ranks[value];
+                // Values outside the table, such as undefined integer casts, rank as Unranked and
+                // so never win.
+                var rank = RankOf(candidate);
                 if (rank < bestRank)
                 {
                     bestRank = rank;
@@ -103,8 +108,7 @@
 
         public static bool IsExclusive(MjolnirAbilityState state)
         {
-            int value = (int)state;
-            return value >= 0 && value < Ranks.Length && Ranks[value] != Unranked;
+            return RankOf(state) != Unranked;
         }
     }
 }
